The scan panel and lighting tests only ever enter the Game scene through the male, side-view pick. A problem that shows up only after picking female or the front view would pass unnoticed. Both checks should run for every combination of sex and view the menus offer, so each route into the Game scene is covered.

Every test that reaches the Game scene calls ToGame with a fixed pair. ScanSlidesThePanelDownToZeroAndRescanPutsItBack and LightingBouncesBetweenItsBounds both use "MaleButton" and "SideButton". The pick does change the scene: the sprite test shows that a female, front pick gives BrainImage=front_brain_camera. Even so, the panel slide, the rescan reset and the lighting bounce are only ever checked on one of the four routes. FemaleButton and FrontButton are clicked on the way in only by the sprite test, which checks only Player.Show's text after the scene loads.

I want both layout tests to run once for each pick while their bodies stay as they are. ToGame already takes the sex and view as strings, so each test only needs to receive them as parameters. xunit is already imported, so a [Theory] does this. I could stack four [InlineData] lines on each test, but that repeats the same table twice, and the two copies could drift apart. Instead I am adding a single public static TheoryData<string, string> property, Picks, that lists the four pairs. Both tests will take it through [MemberData(nameof(Picks))]. A third test that needs every route can then reuse it. The interstitial test stays a [Fact]. It counts what the ad stub prints, and I have no reason to think that depends on which brain was picked.

State is the main risk, since the engine is static and each theory case runs right after the previous one in the same class. ToGame starts with Player.Load("Menu"), which destroys every object. So each case starts from the menu, even if the previous case left the panel at 0 or the light part-way along its path. The assertions do not change. The panel starts at Screen.height / 2, falls to 0 without ever rising, and returns to Screen.height / 2 after a rescan. The light stays within -115..55 and reaches both 40 and -100 within 100 frames. The comment about the default step of 20 taking 960 to 0 by frame 48 depends only on the screen height and the scanner step, not on the pick, so it stays true. MemberData needs a public static member, and that is what Picks is.

For example, with "FemaleButton" and "FrontButton" the current code never clicks ScanButton and never samples Lighting. That pick could leave the panel stuck at Screen.height / 2 and every test would still pass. With the change, that case runs the same 100 scan frames and 100 lighting frames as the male side-view case. A stuck panel would then fail the first-frame check that path[0] < Screen.height / 2. The male side-view pair stays in the list, so the behaviour covered today is still tested. The cost is that these two tests run four times as many frames.

The runner will show each case with its sex and view in the name, so a failure says which pick broke. No other test or helper needs to change.

@@ -64,10 +64,23 @@
         Assert.StartsWith("SelectType: SexText=female_brain_tittle ", Player.Show());
     }
 
-    [Fact]
-    public void ScanSlidesThePanelDownToZeroAndRescanPutsItBack()
+    /// <summary>
+    /// Each sex and view pick leads into the Game scene, so the scene's layout checks run for
+    /// every pick rather than only for the male side view.
+    /// </summary>
+    public static TheoryData<string, string> Picks => new TheoryData<string, string>
     {
-        ToGame("MaleButton", "SideButton");
+        { "MaleButton", "SideButton" },
+        { "MaleButton", "FrontButton" },
+        { "FemaleButton", "SideButton" },
+        { "FemaleButton", "FrontButton" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Picks))]
+    public void ScanSlidesThePanelDownToZeroAndRescanPutsItBack(string sex, string view)
+    {
+        ToGame(sex, view);
         Assert.Equal(Screen.height / 2, Y("ScanPanel"));
         Player.Click("ScanButton");
         // With BrainScaner's default step of 20, 960 reaches 0 on frame 48, so the later entries
@@ -104,10 +117,11 @@
         Assert.Equal(3, Shown());
     }
 
-    [Fact]
-    public void LightingBouncesBetweenItsBounds()
+    [Theory]
+    [MemberData(nameof(Picks))]
+    public void LightingBouncesBetweenItsBounds(string sex, string view)
     {
-        ToGame("MaleButton", "SideButton");
+        ToGame(sex, view);
         var path = Enumerable.Range(0, 100).Select(_ => { Player.Frame(); return Y("Lighting"); }).ToList();
         // It turns once y has reached a bound, so it passes it by at most one step.
         Assert.All(path, y => Assert.InRange(y, -100 - 15, 40 + 15));
